Bots judge sightings backwards. A visible enemy a few units away and well off to the side goes unnoticed, while one near the edge of view range at the same angle is spotted at once. An enemy less than one unit straight ahead never counts as seen at all. Closer enemies should be easier to notice, and distant ones should need the bot to be looking more nearly at them. Sightings should also stop at the bot's configured maximum view distance, not slightly past it. Cover must still block sight, and the separate close-range awareness within 3 units must keep working.

The sighting rule computes a score twice and keeps only the second result. First distanceScore is set to the range left before maxViewDistance, with a floor of 1. The next statement overwrites it with distance times fovScore. The first value is never read, so what reaches the comparison with 1.0f is the raw distance weighted by facing. That product grows as the enemy moves away, which is the opposite of what a visibility score should do.

The first assignment shows what the rule is probably meant to be. Range remaining is large for a near enemy and small for a far one, and multiplying it by the cosine of the facing angle gives a score that falls off with both distance and angle. The extra unit added to MaximumViewDistance fits that reading too: an enemy dead ahead at exactly that distance has one unit left and scores 1, which is the threshold.

An example with MaximumViewDistance at 30, so maxViewDistance is 31. An unblocked enemy stands 3.5 units away, 75 degrees off the bot's forward, where the cosine is about 0.259. Today the score is 3.5 times 0.259, about 0.91, which fails the check. The enemy is also outside the 3 unit close-range rule, so nothing is recorded for it. Scored by remaining range it gets 27.5 times 0.259, about 7.1, and is sighted.

The reverse case is an enemy 29 units away at 70 degrees, cosine about 0.342. Today that gives about 9.9 and a sighting, even though the enemy is almost at the limit and far off centre. With the remaining range it is 2 times 0.342, about 0.68, and the bot misses it. Put as angles, the present rule accepts roughly 73 degrees at 3.5 units but 88 degrees at 29 units. The corrected one accepts about 88 degrees at 3.5 units and 60 degrees at 29.

There is a third symptom directly in front of the bot. An enemy 0.8 units dead ahead scores 0.8 today, so it never counts as a sighting, and a comment even describes it as left to the close-range rule. That rule stamps time_lastEvent and deliberately leaves time_lastSeen and the heading alone, so a bot staring at an enemy at arm's length holds a stale sighting time. With remaining range the same enemy scores 30.2 and is recorded as seen.

The smallest repair would be to multiply the first value instead of replacing it. I don't want to keep the floor of 1 that comes with it, though. The floor only matters in the last unit before maxViewDistance, where it pins the score to fovScore. That can't properly exceed 1, but the dot product of two normalised vectors can land a hair above 1 through rounding, and then an enemy past MaximumViewDistance would flicker in and out of view. Without the floor the score there is below 1, and past maxViewDistance it is zero or negative, so it fails cleanly.

Dropping the floor also makes the surrounding conditions redundant. A fovScore of 0 gives a product of 0, which fails, and a distance beyond maxViewDistance gives a negative or zero product, which fails as well. One comparison then covers being in front, being in range and facing closely enough. That is easier to reason about than three nested checks with a score at the bottom that contradicts them.

I put the decision in a small method, IsSighted, which takes the bot's forward vector and reads the scratch fields already filled for the current entry. Execute then only says what happens on a sighting. The threshold becomes a named constant, and the same constant is added to MaximumViewDistance at the start of the pass, because the two ones are really the same number: if one moved without the other, the sight limit would drift away from the configured distance.

The cover raycast is needed by both the sighting rule and the close-range rule, with the same origin, direction, length and layer. Since the sighting test moves out of Execute, I give the raycast its own method, IsBlockedByCover, and let both rules use it, so they can't disagree on what blocked means. Inside the sighting test the score goes first and the raycast second. The outcome is the same in either order, but an enemy that fails the score no longer costs a physics query there.

What a sighting writes stays the same, including the order: heading_lastSeen is still computed before position_lastSeen is overwritten, since it is a difference against the previous position. CheckIfActive still runs only on a sighting or a close-range event, and the debug lines keep their colours. The set of sightings is what changes, not their content.

The visible behaviour shift is wider than the bug's most obvious case. Near enemies at the side are noticed more readily, distant ones at the side less readily, and an enemy dead ahead between MaximumViewDistance and one unit past it is no longer seen. At 30.5 units in the example, today's score is 30.5 and passes, while the new one is 0.5 and fails. That matches the name of the setting, but any bots tuned around the old reach will probably feel slightly different and deserve a look in play.

An enemy in front and within 3 units now gets both records in the same pass: the sighting first, then the close-range event. They don't conflict, because both write the same aim point, and the heading has already been taken against the old position by the time the event rewrites it. The close-range comment needs adjusting, since such an enemy can have its sighting time refreshed just before. An enemy behind the bot has fovScore 0 and still reaches only the close-range rule. The description at the top also has to stop calling this a distance-times-facing gate.

The degenerate case of the aim point coinciding with the gun camera stays harmless. The normalised direction is then zero, so fovScore is 0 and there is no sighting, exactly as the present fovScore check has it. Very small view distances behave sensibly too: with MaximumViewDistance at 0 the score can't exceed 1, so nothing is sighted by this rule.

A test should pin the 3.5 unit and 29 unit cases above with a view distance of 30, checking whether time_lastSeen moves. It should add the enemy 0.8 units dead ahead, now seen, and one at 30.5 units dead ahead, now not seen. One more case should put cover between the bot and an enemy that passes the score and confirm nothing is recorded, and another should put an unblocked enemy 2 units behind the bot and confirm that time_lastEvent moves while time_lastSeen doesn't.

@@ -1,8 +1,9 @@
 /*
  * Updates the per-bot threat records for Enemy entries in list_threats_all from what the bot can
  * perceive this frame. Each enemy's aim point and direction are always refreshed. A sighting is
- * recorded only when the enemy is in front of the bot, within MaximumViewDistance + 1, not blocked
- * by the cover layer, and passes the distance-times-facing gate. Separate rules let a recent
+ * recorded only when the enemy is not blocked by the cover layer and its remaining view range times
+ * the bot's facing towards it is high enough, so near enemies are noticed well off to the side and
+ * distant ones only close to the centre of the view. Separate rules let a recent
  * sighting reveal the enemy's true position for a short clairvoyance window, and let any unblocked
  * enemy within 3 units count as an event. Every entry, enemy or not, is deactivated once both its
  * last sighting and its last event are older than the bot's MemoryTime. The scorers in this
@@ -28,6 +29,10 @@
         private float fovScore;
         private float distanceScore;
         /// <summary>
+        /// An enemy is sighted only when distanceScore times fovScore is above this value.
+        /// </summary>
+        private const float SightingThreshold = 1.0f;
+        /// <summary>
         /// The starting value is replaced at the top of every Execute call.
         /// </summary>
         private float maxViewDistance = 100.0f;
@@ -51,13 +56,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether cover lies between the gun camera and the current enemy's aim point.
+        /// </summary>
+        private bool IsBlockedByCover() {
+            this.ray.origin = this.ourPosition;
+            this.ray.direction = this.dir;
+
+            return Physics.Raycast(this.ray, out this.rayhit, this.distance, (int)AiLayers.cover);
+        }
+
+        /// <summary>
+        /// Tells whether the current enemy counts as sighted by a bot facing along forward. The
+        /// scratch position, direction and distance must already be set for that enemy.
+        /// </summary>
+        private bool IsSighted(Vector3 forward) {
+            // This is the cosine of the angle between the bot's forward and the direction to the
+            // enemy, clamped at 0, so anything at 90 degrees or more to the side counts as
+            // unseen; a target dead ahead gives 1.
+            this.fovScore = Mathf.Max(0.0f, Vector3.Dot(this.dirNormalized, forward));
+
+            // The view range left behind the enemy: large when it is near, negative when it is
+            // out of range, which fails the check below for any facing.
+            this.distanceScore = this.maxViewDistance - this.distance;
+
+            return this.distanceScore * this.fovScore > SightingThreshold && this.IsBlockedByCover() == false;
+        }
+
         public override void Execute(IAIContext context) {
             BotPlayerContext c = (BotPlayerContext)context;
 
             // Vision is measured from the gun camera, not from the bot's position that the range
             // scorers use.
             this.ourPosition = c.bot.BotPlayer.gunCameraTransform.position;
-            this.maxViewDistance = c.bot.MaximumViewDistance + 1.0f;
+            // With the threshold added, an enemy dead ahead is sighted up to MaximumViewDistance.
+            this.maxViewDistance = c.bot.MaximumViewDistance + SightingThreshold;
 
             for (int i = 0; i < c.list_threats_all.Count; i++) {
                 this.threatData = c.list_threats_all[i];
@@ -92,48 +125,24 @@
                     this.threatData.position_actual = this.entityPos;
                     this.threatData.direction_Hint = this.dirNormalized;
 
-                    // This is the cosine of the angle between the bot's forward and the direction
-                    // to the enemy, clamped at 0, so anything at 90 degrees or more to the side
-                    // counts as unseen; a target dead ahead gives 1.
-                    this.fovScore = Mathf.Max(0.0f, Vector3.Dot(this.dirNormalized, c.bot.transform.forward));
+                    if(this.IsSighted(c.bot.transform.forward)) {
+                        this.threatData.time_lastSeen = Time.time;
+                        // heading_lastSeen must be computed before position_lastSeen is
+                        // overwritten, because it is the movement since the previous position.
+                        this.threatData.heading_lastSeen = this.entityPos - this.threatData.position_lastSeen;
+                        this.threatData.position_lastSeen = this.entityPos;
+                        this.threatData.direction_lastSeen = this.dirNormalized;
+                        this.threatData.distance_lastSeen = this.distance;
+                        this.threatData.position_bestGuess = this.entityPos;
 
-                    if(this.fovScore > 0.0f) {
+                        // Activity is only reassessed when the enemy is perceived, so a dead enemy
+                        // stays flagged active until it is noticed or expires.
+                        this.CheckIfActive(this.threatData, this.livingEntity, c.bot);
 
-                        if(this.distance < this.maxViewDistance) {
-                            this.ray.origin = this.ourPosition;
-                            this.ray.direction = this.dir;
-
-                            if (Physics.Raycast(this.ray, out this.rayhit, this.distance, (int)AiLayers.cover) == false) {
-
-                                this.distanceScore = Mathf.Max(1.0f, this.maxViewDistance - this.distance);
-                                // The value used by the check below is the distance times
-                                // fovScore; for example, an enemy 10 units away at 60 degrees
-                                // gives 10 * 0.5 = 5 and counts, while one 0.8 units ahead gives
-                                // 0.8 and is left to the close-range rule.
-                                this.distanceScore = this.distance * fovScore;
-
-                                if (this.distanceScore > 1.0f) {
-                                    this.threatData.time_lastSeen = Time.time;
-                                    // heading_lastSeen must be computed before position_lastSeen
-                                    // is overwritten, because it is the movement since the
-                                    // previous sighting.
-                                    this.threatData.heading_lastSeen = this.entityPos - this.threatData.position_lastSeen;
-                                    this.threatData.position_lastSeen = this.entityPos;
-                                    this.threatData.direction_lastSeen = this.dirNormalized;
-                                    this.threatData.distance_lastSeen = this.distance;
-                                    this.threatData.position_bestGuess = this.entityPos;
-
-                                    // Activity is only reassessed on a sighting, so a dead enemy
-                                    // stays flagged active until it is seen or expires.
-                                    this.CheckIfActive(this.threatData, this.livingEntity, c.bot);
-
-                                    if(this.threatData.isActive) {
-                                       Debug.DrawLine(this.ourPosition, this.entityPos, Color.green, 0.1f); 
-                                    } else {
-                                       Debug.DrawLine(this.ourPosition, this.entityPos, Color.red, 0.1f); 
-                                    }
-                                }
-                            }
+                        if(this.threatData.isActive) {
+                            Debug.DrawLine(this.ourPosition, this.entityPos, Color.green, 0.1f);
+                        } else {
+                            Debug.DrawLine(this.ourPosition, this.entityPos, Color.red, 0.1f);
                         }
                     }
 
@@ -146,14 +155,11 @@
                         this.threatData.position_bestGuess = this.threatData.position_actual;
                     }
 
-                    // Within 3 units, an unblocked enemy is noticed regardless of facing, and this
-                    // is recorded as an event rather than a sighting, so time_lastSeen and heading
-                    // are left as they were.
+                    // Within 3 units, an unblocked enemy is noticed regardless of facing. This is
+                    // recorded as an event, so time_lastSeen and heading are not touched here; an
+                    // enemy in front of the bot has had them updated by the sighting above.
                     if(this.distance < 3.0f) {
-                        this.ray.origin = this.ourPosition;
-                        this.ray.direction = this.dir;
-
-                        if (Physics.Raycast(this.ray, out this.rayhit, this.distance, (int)AiLayers.cover) == false) {
+                        if (this.IsBlockedByCover() == false) {
                             this.threatData.time_lastEvent = Time.time;
                             this.threatData.position_lastSeen = this.entityPos;
                             this.threatData.direction_lastSeen = this.dirNormalized;
